When this function proxy refuses a node instance, the error names only the type it expected. When a sync member position is out of range, the error says nothing at all. With eight type arguments, finding a mismatch means guessing. Both errors should say what was actually received and, for a proxy node with the wrong type arguments, which arguments or result differ. Exception types must stay the same.

Two failures here leave whoever reads the log with half the facts. When association fails, the ArgumentException prints "Node instance is not of type" and the expected closed type, but not what arrived. A null node, an unrelated node and the right proxy node with one wrong type argument probably all reach that same throw, and all three give the same text. The default branch of the sync member lookup is worse: it throws an ArgumentOutOfRangeException with no arguments, so neither the index nor the proxy type is recorded.

For the association error I keep the existing sentence as the start of the message and append what was received. Printing the received type alone would already help, but the expected type carries eight type arguments, T0 to T6 and TResult, and comparing two such strings by eye is where the mistakes happen. So when the received node has the same generic definition, I compare the type arguments pairwise and name only those that differ. I label them Arg0 to Arg6 and Result, since a person wiring the proxy thinks in those names. The text is built in a small private static helper, which runs only on the failing path, so a successful association costs nothing extra.

Take a proxy whose T4 is int, handed a node that matches everywhere except that its T4 is float. Today the message ends after the expected type. With the change it goes on with "received" and the full type of the node, then "; Arg4 expects System.Int32 but has System.Single". A null node gives ", received null" after the expected type. For the lookup, index 13 today yields only the framework's generic out-of-range text. Afterwards the exception carries the parameter name index, the actual value 13, and a message giving the valid range 0 to 12 and the proxy's type.

The null case has to be handled before asking for the runtime type, or the diagnostic itself would fail with a NullReferenceException and hide the real error. I also leave null as a plain ArgumentException rather than switching to ArgumentNullException, because the aim is better text and not a different contract. A node whose own class is not a direct closing of the proxy definition gets just its type name, without a per-argument list; its type arguments need not line up with ours. The range in the second message is written out, so it has to move along with the switch if a member is ever added after Result at position 12.

A test should pin the exception types first, then the content: null reports null, an unrelated node reports its type, one differing argument is named alone, and a differing TResult is reported as Result and not as Arg7. For the lookup, 13 and -1 should both show up in ActualValue, while 12 still returns Result. Code that compares the full message text would notice the longer wording, though I expect that to be unlikely.

@@ -66,8 +66,37 @@
 			TypedNodeInstance = typedNodeInstance;
 			return;
 		}
-		throw new global::System.ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_000D<T0, T1, T2, T3, T4, T5, T6, TResult>));
-	}
+		throw new global::System.ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_000D<T0, T1, T2, T3, T4, T5, T6, TResult>) + ", " + DescribeReceivedNode(node));
+	}
+
+	// Describes a node that could not be associated. For the same proxy node closed over other type
+	// arguments, each differing argument is listed as well.
+	private static string DescribeReceivedNode(global::ProtoFlux.Core.INode node)
+	{
+		if (node == null)
+		{
+			return "received null";
+		}
+		global::System.Type receivedType = node.GetType();
+		string description = "received " + receivedType;
+		if (!receivedType.IsGenericType || receivedType.GetGenericTypeDefinition() != typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_000D<,,,,,,,>))
+		{
+			return description;
+		}
+		global::System.Type[] expected = typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_000D<T0, T1, T2, T3, T4, T5, T6, TResult>).GetGenericArguments();
+		global::System.Type[] received = receivedType.GetGenericArguments();
+		for (int i = 0; i < expected.Length; i++)
+		{
+			if (expected[i] != received[i])
+			{
+				// The last type argument is the result; the ones before it belong to Arg0 to Arg6.
+				string name = (i < expected.Length - 1) ? ("Arg" + i) : "Result";
+				description += "; " + name + " expects " + expected[i] + " but has " + received[i];
+			}
+		}
+		return description;
+	}
+
 	public override void ClearInstance()
 	{
 		TypedNodeInstance = null;
@@ -179,7 +208,7 @@
 		case 12:
 			return Result;
 		default:
-			throw new global::System.ArgumentOutOfRangeException();
+			throw new global::System.ArgumentOutOfRangeException(nameof(index), index, "Sync member index must be from 0 to 12 on " + GetType());
 		}
 	}
 	// Static factory that builds the proxy through the parameterless constructor.
